The test player can only play with the game-server stand-in up and answering. Nothing lets a test play the game while its server is unreachable. That leaves untested how the game behaves with no connection: a start or login that cannot reach the server, the dialogs it shows, and what it keeps or loses in its saved data. Tests need to switch a play to "server out of reach" and back, both for separate game runs and for a play inside the test's own process. The stand-in must keep running meanwhile, so the same registered player carries on once the server is reachable again.

Today `Play` probes a free loopback port in its constructor, starts the stand-in on it, and waits until a `TcpClient` can connect. Every way the game is played then points at that port. `Run` sets `info.Environment["http_proxy"] = Proxy` for the child process, and `StartHere` calls `Environment.SetEnvironmentVariable("http_proxy", Proxy)` for the engine inside the test process. `Proxy` is always `"http://127.0.0.1:" + port`. So a test has no way to see what the game does when its HTTP gets no answer. The game does talk to the server at start, at registration and at login, so that gap is real.

One way to simulate an outage is to kill the stand-in and start it again later. The constructor's shape suggests this, since the start-up code could be lifted into a method. I am not doing it. The stand-in probably keeps its players in memory, so a restart would most likely forget the player a test has just registered. The test would then be checking a server that lost its data, not a connection that dropped. Restarting on the same port could also race with the old process letting go of it. It is simpler and truer to leave the server alone and point the game somewhere else.

That somewhere else is a loopback port with no listener, so a connection to it is refused at once. I get it the same way the constructor already gets the server's port: start a `TcpListener` on port 0, read `LocalEndpoint`, and stop it. The two probes must not hand out the same number. I start both listeners before stopping either, so the OS cannot give the same port twice. After that the server takes `port` and nothing takes `deadPort`. Some unrelated process could in principle take the dead port between the probe and a run. That is as unlikely as the same race on `port`, which the file already accepts.

The switch itself is a settable `Offline` property on the play. The key point is that `Proxy` does not change. Its comment says it is "the http_proxy setting that points the game at this play's server". Other tests may read it for exactly that, and it should stay true whether or not the play is offline. So I add `DeadProxy` for the refused address, and a private `Target` that chooses between the two. `Run` and `StartHere` use `Target` where they now use `Proxy`. With `Offline` false, `Target` is `Proxy` and every existing test behaves exactly as before.

Say the probes give 41000 for the server and 41001 for the dead port. Under the present lines, any `Run(...)` gives the child `http_proxy=http://127.0.0.1:41000`. Under the new lines, the same call with `Offline` false gives the same value. With `Offline` true it gives `http://127.0.0.1:41001`, and the game's first request fails with a refused connection instead of reaching the stand-in. The server process on 41000 keeps running and keeps its state throughout.

A child run reads its environment only once, at process start. So for `Run` it is enough that `Target` is read when `info` is built. Turning `Offline` on or off between two runs of the same play covers a case like "register online, then log in offline, then log in online again".

The in-process play needs more. `StartHere` writes the process environment once, and a test in the "Engine" collection then types lines through `Here`, which is static and knows nothing of the play. To make `Offline` work there mid-play, the setter rewrites `http_proxy` in the process environment whenever this play has been started here. A new `here` flag, set by `StartHere`, records that. Whether the engine's HTTP reads `http_proxy` on every request or caches it is something I still have to check in the engine stand-in. If it caches, the switch takes effect on the next `StartHere` rather than at once. Either way the setter leaves the environment consistent with `Offline`.

`StartHere` sets `here` before writing the environment variable, and writes `Target` rather than `Proxy`. A test can therefore set `Offline` first and then start in-process, booting Title with the server out of reach from the very first request. That is the most interesting case for a title screen. I also extend `StartHere`'s comment to say the HTTP points nowhere while `Offline` is set. Otherwise the comment would claim it always points at this play's server.

A one-off offline run comes up often enough to deserve a small convenience. `RunOffline(lines)` remembers the current `Offline`, sets it, calls `Run`, and restores the old value in a `finally`. The restore is there so that a failed assertion inside a run cannot leave the play stuck offline. It restores the previous value rather than forcing false, so calling it on a play that is already offline leaves that play offline. Restoring goes through the property, so in an in-process play the environment is put back too.

Two edge cases matter. First, `Dispose` does not need to change. The stand-in is still killed, the data folder is still deleted, and the dead port never had a process behind it. Second, the `here` flag belongs to the instance. Each test class builds its own `Play`, and the environment variable is process-wide, as `StartHere` already treats it. So the flag only decides whether this play may touch that variable, which mirrors what `StartHere` does now.

`Query` and `DataPath` stay untouched. Offline play writes to the same local database and `PlayerPrefs.json` in the same folder. That is what a test will most want to inspect after an offline attempt, for example that a failed login leaves `trn_player` as it was.

I update the class summary in one sentence to say plays can be set offline and the stand-in keeps running. Someone reading the type then learns the option exists without reading every member.

A test for this should pin three things. A run with `Offline` set reaches the game's connection-failure handling: some dialog or message shows up after a mark, which `After` can cut out. The stand-in is unharmed: a following online `Run(LoggedIn)` still reaches MyPage for the same player. `RunOffline` leaves `Offline` as it found it, including when the run throws. For the in-process case, a test should check that flipping `Offline` after `StartHere` changes `Environment.GetEnvironmentVariable("http_proxy")` between `Proxy` and `DeadProxy`. That holds whatever the engine does with the variable.

Nothing a caller does today changes. The constructor still throws the same exception if the stand-in does not come up, `Run` still returns output followed by errors, and `Proxy`, `Here`, `Lines`, `Mark` and `After` are unchanged. The only additions callers can see are `Offline`, `DeadProxy` and `RunOffline`.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Plays the game as README starts it: the game-server stand-in on a free loopback port, then the example with
 	/// typed lines, its HTTP pointed at the stand-in by http_proxy and its saved data in a folder of its own.
+	/// Set Offline to play with the stand-in out of reach (the game's HTTP pointed at a loopback port nobody listens on)
+	/// while the stand-in keeps running with what it holds.
 	/// </summary>
 	public sealed class Play : IDisposable
 	{
@@ -65,17 +67,45 @@
 		public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		readonly Process server;
 		readonly int port;
+		/// <summary>A loopback port nothing listens on: where the game's HTTP goes while Offline.</summary>
+		readonly int deadPort;
+		bool offline, here;
 
 		/// <summary>The http_proxy setting that points the game at this play's server.</summary>
 		public string Proxy { get { return "http://127.0.0.1:" + port; } }
 
+		/// <summary>The http_proxy setting that points the game nowhere: connections to it are refused.</summary>
+		public string DeadProxy { get { return "http://127.0.0.1:" + deadPort; } }
+
+		/// <summary>
+		/// Whether the game plays with its server out of reach: runs started while set, and a play started here,
+		/// have their HTTP refused instead of answered. The stand-in keeps running, so clearing it plays on with the
+		/// same players.
+		/// </summary>
+		public bool Offline
+		{
+			get { return offline; }
+			set
+			{
+				offline = value;
+				if (here) Environment.SetEnvironmentVariable("http_proxy", Target);
+			}
+		}
+
+		/// <summary>The http_proxy setting the game gets now: the server's, or one that answers nothing while Offline.</summary>
+		string Target { get { return offline ? DeadProxy : Proxy; } }
+
 		public Play()
 		{
 			Directory.CreateDirectory(DataPath);
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			// both ports probed at once, so they differ; the dead one is left without a listener
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0), dead = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
+			dead.Start();
 			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			deadPort = ((IPEndPoint)dead.LocalEndpoint).Port;
 			probe.Stop();
+			dead.Stop();
 			server = Process.Start(Start("stubs/GameServer", "GameServer", port.ToString()));
 			server.StandardOutput.ReadLine();
 			for (int i = 0; i < 100; i++)
@@ -90,7 +120,7 @@
 		public string Run(params string[] lines)
 		{
 			ProcessStartInfo info = Start("example", "example", "");
-			info.Environment["http_proxy"] = Proxy;
+			info.Environment["http_proxy"] = Target;
 			info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
 			using (Process game = Process.Start(info))
 			{
@@ -103,11 +133,22 @@
 			}
 		}
 
+		/// <summary>Runs the game like Run with its server out of reach, then sets Offline back as it was.</summary>
+		public string RunOffline(params string[] lines)
+		{
+			bool was = Offline;
+			Offline = true;
+			try { return Run(lines); }
+			finally { Offline = was; }
+		}
+
 		/// <summary>Plays in the test's own process instead (tests of collection "Engine", which read the game's objects):
-		/// the engine's HTTP and saved data pointed at this play's, Title loaded; then Here types the lines.</summary>
+		/// the engine's HTTP and saved data pointed at this play's (its HTTP nowhere while Offline), Title loaded;
+		/// then Here types the lines.</summary>
 		public void StartHere()
 		{
-			Environment.SetEnvironmentVariable("http_proxy", Proxy);
+			here = true;
+			Environment.SetEnvironmentVariable("http_proxy", Target);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 			// the game reads its saved device state and opens its local database once a process: this play's, afresh
 			Device.Initialize();
